The local analytics log keeps every event only as one flat line of text. Anything that wants to check what was reported, such as a status readout or a test, has to split those lines on spaces. That breaks as soon as a value holds a space, as a server response or error text easily can. Custom attributes also come out as bracketed key-value pairs that are awkward to read back. I want each event kept with its name and its values apart, so they can be looked up and cleared without parsing. The existing text log must stay exactly as it is.

Today every report in Analytics goes through the private Log, which appends one string to LoggedEvents and writes it to the Unity log. The string is the event name followed by its values, joined with spaces. ValidateReceiptError logs the product id, the response and the text. ReceiptValidationSuccess logs the success flag, the payout, the skill level and, when there is a receipt, the product id. ValidatedReceipt logs the source, the statuses joined with commas and, when there are any, the caller's attributes joined with commas.

That is fine for a human reading the console, but nothing can take it apart reliably. The status readout elsewhere in the program already shows the pattern: it splits each logged line on a space and keeps the first word. That works for the name only because names never contain spaces. For the values it falls apart. A ValidateReceiptError for "gold" with response "404 Not Found" and the same text gives "ValidateReceiptError gold 404 Not Found 404 Not Found", and no split can tell where the response stops and the text starts. For ValidatedReceipt with source SKIP_CARROT, statuses SENT_BY_PAYMENT and FROM_PAYMENT, and one attribute note = "a b", the line is "ValidatedReceipt SKIP_CARROT SENT_BY_PAYMENT,FROM_PAYMENT [note, a b]". That is because string.Join over a dictionary prints each KeyValuePair in its bracketed form, and the value's own space runs into it.

I could change the text format to quote or escape values, but that would alter what LoggedEvents holds. The readout and anything else reading those lines depend on it, so it stays character for character. Instead I keep a second, parallel list of structured records. Log gains a name and a dictionary of attributes next to the unchanged text. It appends the text to LoggedEvents exactly as before, appends a LoggedEvent with the name and attributes to Events, and writes the same Debug.Log line. Both lists grow together, so index i in one matches index i in the other. The record type is small: a read-only Name and Attributes dictionary set in its constructor. I keep it as a plain dictionary of strings, the same shape the file already uses for BaseAttributes.

Each of the three reporting methods builds its dictionary from the values it already has. ValidateReceiptError records productId, response and text under those keys. Null values are allowed in a dictionary, so a missing response does not throw. ReceiptValidationSuccess records success, payout and skillLevel as strings. success.ToString() gives "True" or "False", the same as the text concatenation. When a receipt is present it also records productId, transactionId and status. The text line only showed the product id, so the record now carries more than the text does, and that is intended. Receipt.status is assigned string literals in GetReceiptFromDownloadResult. The other two fields are probably strings too, but I pass them through Convert.ToString so the record does not depend on their exact type.

ValidatedReceipt copies the caller's BaseAttributes into a new dictionary and then sets source and status on it. Copying matters. The caller owns that object and could go on filling or reusing it after the call, and the record should show what was true when the event was logged. If a caller itself used the keys "source" or "status", the method's own values win. I accept that and state it in the summary comment, since those two keys are what the event is about. The status value is the same comma-joined text as in the log line, so the order of the list is kept.

Two small helpers make the records useful. EventsNamed(name) returns the events with that name, oldest first, via List.FindAll, which keeps order. ClearLoggedEvents empties both lists together. A test or a fresh session can then start clean without leaving the two lists out of step. Clearing only LoggedEvents by hand would still compile and work, but it would desynchronise the indices, so the comment on Events points at the pairing.

Nothing a caller does today changes. The public signatures of ValidateReceiptError, ReceiptValidationSuccess, ValidatedReceipt and GetReceiptFromDownloadResult stay the same. The logged callbacks still fire the same way, ValidatedReceipt still passes true, and every LoggedEvents entry and console line reads exactly as now. Log is private, so widening its parameters touches only this class. The nested Error.Online class can still reach it because nested types see their enclosing type's private statics.

A test should log one event of each kind and check three things. LoggedEvents holds the same strings as before. Events has the same count and the same names at the same indices. EventsNamed("ValidateReceiptError")[0].Attributes["response"] equals "404 Not Found" even though the text line is ambiguous. It should also call ValidatedReceipt with a BaseAttributes holding a key with a spaced value, change that BaseAttributes afterwards, and confirm the record kept the original value plus source "SKIP_CARROT" and the comma-joined statuses. Finally, ClearLoggedEvents should leave both lists empty.

@@ -26,13 +26,31 @@
     {
     }
 
+    /// <summary>One logged event, with its values kept apart so that they need not be parsed back out of the text.</summary>
+    public class LoggedEvent
+    {
+        public readonly string Name;
+        public readonly Dictionary<string, string> Attributes;
+
+        public LoggedEvent(string name, Dictionary<string, string> attributes)
+        {
+            Name = name;
+            Attributes = attributes;
+        }
+    }
+
     public static class Error
     {
         public static class Online
         {
             public static void ValidateReceiptError(string productId, string response, string text)
             {
-                Log("ValidateReceiptError " + productId + " " + response + " " + text);
+                Log("ValidateReceiptError " + productId + " " + response + " " + text, "ValidateReceiptError", new Dictionary<string, string>
+                {
+                    { "productId", productId },
+                    { "response", response },
+                    { "text", text }
+                });
             }
         }
     }
@@ -49,9 +67,26 @@
 
     public static readonly List<string> LoggedEvents = new List<string>();
 
-    static void Log(string analyticsEvent)
+    /// <summary>The same events as LoggedEvents, in the same order, each with its name and values apart.</summary>
+    public static readonly List<LoggedEvent> Events = new List<LoggedEvent>();
+
+    /// <summary>The logged events of the given name, oldest first.</summary>
+    public static List<LoggedEvent> EventsNamed(string name)
+    {
+        return Events.FindAll(e => e.Name == name);
+    }
+
+    /// <summary>Forgets every logged event, in both LoggedEvents and Events, so that they stay in step.</summary>
+    public static void ClearLoggedEvents()
+    {
+        LoggedEvents.Clear();
+        Events.Clear();
+    }
+
+    static void Log(string analyticsEvent, string name, Dictionary<string, string> attributes)
     {
         LoggedEvents.Add(analyticsEvent);
+        Events.Add(new LoggedEvent(name, attributes));
         Debug.Log("[Analytics] " + analyticsEvent);
     }
 
@@ -65,13 +100,32 @@
 
     public void ReceiptValidationSuccess(bool success, int payout, Receipt receipt, int skillLevel, Action logged)
     {
-        Log("ReceiptValidationSuccess " + success + " payout " + payout + " skill " + skillLevel + (receipt != null ? " " + receipt.productId : ""));
+        Dictionary<string, string> attributes = new Dictionary<string, string>
+        {
+            { "success", success.ToString() },
+            { "payout", payout.ToString() },
+            { "skillLevel", skillLevel.ToString() }
+        };
+        if (receipt != null)
+        {
+            attributes["productId"] = Convert.ToString(receipt.productId);
+            attributes["transactionId"] = Convert.ToString(receipt.transactionId);
+            attributes["status"] = receipt.status;
+        }
+        Log("ReceiptValidationSuccess " + success + " payout " + payout + " skill " + skillLevel + (receipt != null ? " " + receipt.productId : ""), "ReceiptValidationSuccess", attributes);
         logged();
     }
 
+    /// <summary>
+    /// Logs a validated receipt. The event's record holds a copy of the caller's attributes, plus "source" and
+    /// "status", which win over caller attributes of the same keys.
+    /// </summary>
     public static void ValidatedReceipt(ReceiptSource source, List<Status> status, BaseAttributes attributes, object context, Action<bool> logged)
     {
-        Log("ValidatedReceipt " + source + " " + string.Join(",", status) + (attributes.Count > 0 ? " " + string.Join(",", attributes) : ""));
+        Dictionary<string, string> recorded = new Dictionary<string, string>(attributes);
+        recorded["source"] = source.ToString();
+        recorded["status"] = string.Join(",", status);
+        Log("ValidatedReceipt " + source + " " + string.Join(",", status) + (attributes.Count > 0 ? " " + string.Join(",", attributes) : ""), "ValidatedReceipt", recorded);
         logged(true);
     }
 }
